The shared compile helper in the compile tests always compiles with the manager's defaults, so compiling the sample as a block means repeating the load-and-configure steps by hand. Nothing checks the other side either: a comment says the IsBlock override is expected only because IsBlock is set, but no test confirms that a plain compile leaves it out. Both states should be easy to compile and both should be checked.

Today CompileSample reloads the sample, builds a fresh ODSDbDataSaver and calls Compile on its CompileManager with the given file type. It offers no way to change the manager before compiling. The only block compile is in Compile_ThroughTheEditor_GivesTheRunItemClass, which repeats Sample.Load and the manager construction inline so it can set IsBlock. That test's comment says the IsBlock override is expected only because IsBlock is set there. No test checks that claim from the other side, so a generator that always emitted the override would still pass every test.

I want CompileSample to take an optional isBlock argument after fileType. When it is true, the helper sets IsBlock on the manager before compiling. Putting it last with a default of false keeps existing calls working unchanged, including CompileSample( FileTypeFlag.ODSH ) and CompileSample( FileTypeFlag.ODSM ). When isBlock is false I leave IsBlock alone rather than assigning false, so the default path does exactly what it does today and relies on whatever default the manager already has. I am not rewriting the editor test to use the helper. It also asserts manager.Expand afterwards and needs the manager object, which the string-returning helper does not expose.

The new test compiles the sample twice with the same file data, because the helper reloads the sample each time. The plain compile, CompileSample(), must still contain the run item class header, "Namespace ODS\n    Public Class CA1001\n        Inherits ODSRunItem\n", which the editor test already pins for the block case. It must not contain "Public Overrides ReadOnly Property IsBlock As Boolean". The block compile, CompileSample( isBlock: true ), must contain that override and still contain "Public Overrides Sub SelectSubPart()". So the override is the thing that differs, and the rest of the class is not lost.

Under the present helper the call CompileSample( isBlock: true ) does not compile at all, because there is no such parameter. With the new helper it produces the same text the editor test gets for FileTypeFlag.ODS with IsBlock set. Meanwhile CompileSample() yields the same text as before. The helper's doc comment needs a sentence about the new argument so it stays accurate.

One edge to keep in mind: the absence check rests on the manager defaulting to a non-block compile. That is probably so, given the editor test's comment, but it is exactly what the new assertion pins down. If the default ever changed, this test, not the parameter tests, would be the one to fail. I don't assert anything about SelectSubPart's body differing between the two compiles, because nothing here says IsBlock affects it.

@@ -16,12 +16,16 @@
     {
         /// <summary>
         /// Reloads the sample first, so every compile starts from the same file data; the file type
-        /// defaults to ODS.
+        /// defaults to ODS. Passing isBlock sets IsBlock on the compile manager before compiling;
+        /// otherwise the manager is left with its defaults.
         /// </summary>
-        private static string CompileSample( FileTypeFlag fileType = FileTypeFlag.ODS )
+        private static string CompileSample( FileTypeFlag fileType = FileTypeFlag.ODS, bool isBlock = false )
         {
             Sample.Load();
-            return new ODSDbDataSaver().CompileManager.Compile( fileType );
+            var manager = new ODSDbDataSaver().CompileManager;
+            if ( isBlock )
+                manager.IsBlock = true;
+            return manager.Compile( fileType );
         }
 
         [Fact]
@@ -37,6 +41,19 @@
             Assert.Contains( "Public Overrides ReadOnly Property IsBlock As Boolean", code );
             Assert.Contains( "Public Overrides Sub SelectSubPart()", code );
             Assert.Equal( 1, manager.Expand );
+        }
+
+        [Fact]
+        public void IsBlock_OnlyAddsTheOverrideWhenSet()
+        {
+            // Without IsBlock the run item class is still generated, but without the override.
+            var plain = CompileSample();
+            Assert.Contains( "Namespace ODS\n    Public Class CA1001\n        Inherits ODSRunItem\n", plain );
+            Assert.DoesNotContain( "Public Overrides ReadOnly Property IsBlock As Boolean", plain );
+            // Setting IsBlock through the helper adds the override and keeps the rest of the class.
+            var block = CompileSample( isBlock: true );
+            Assert.Contains( "Public Overrides ReadOnly Property IsBlock As Boolean", block );
+            Assert.Contains( "Public Overrides Sub SelectSubPart()", block );
         }
 
         [Fact]
